Fuelbeds can only be put in order by number. Someone who knows a fuelbed by what it is called, or who is looking for one particular file among several copies of the same fuelbed, has to read through a list arranged by something else. Let calling code also ask for fuelbeds arranged alphabetically by fuelbed name or by the file's name, ignoring case. Fuelbeds without a name should come last, and equal names should fall back to number order. A fuelbed should also carry its name separately from its number. Code that asks for no particular order must get today's number order.

The only order on offer today is the one built into FBSort.Sort. It takes the first run of digits in the ID, then the second, then the ID as text. That gives "7", "52", "52u1", "52u2", which is right for someone who thinks in fuelbed numbers. It is little help to someone who remembers a name, because names end up scattered along the number sequence.

The data for a name order is not really there either. When a fuelbed is read, fuelbed_name goes straight into DisplayName through the format "{0}: {1}", with the number in front. Nothing on the object holds the name alone. Ordering by DisplayName would look like the cheap answer, but every such string starts with the number, so it would be a number order again, and a worse one, since "52: ..." sorts ahead of "7: ..." as text.

So the first step is to keep the name as its own property, FuelbedName, filled from the same element with the same trimming and the same empty string when the element is missing. DisplayName is then built from that property. Its text comes out the same as now: number "52" with name " black spruce " still displays as "52: black spruce". The alternative, cutting DisplayName at the first colon while sorting, would make the sort depend on a display format, and I don't want that coupling.

For choosing the order I prefer a small enum, FBSortOrder, over a boolean or a caller-supplied key function. There are three meaningful orders: number, fuelbed name and file name. A boolean can't express three. A key function would leave each caller to work out the treatment of unnamed fuelbeds and ties for itself, and those rules belong in one place. The file name earns its spot because Name is documented as what tells copies of one fuelbed apart, which neither the number nor the fuelbed name reliably does.

The selector already calls Sort with a single collection, so that signature has to stay and mean what it means now. I keep it and let it pass on FBSortOrder.Number to an overload that takes the order. An optional parameter would also compile for that caller, but a separate overload leaves the existing method as it is for anything already built against it.

Inside the overload I want a single chain and not three. A helper, NameKey, returns the text to order by: the fuelbed name, the file's name, or an empty string for number order. The chain orders first by whether that text is empty, then by the text, then by the two number parts and the ID as before. In number order every key is the empty string, so the first two steps find everything equal and the existing number steps decide. LINQ's ordering is stable, so fuelbeds with identical IDs also keep their incoming relative order, as they do now.

Take three fuelbeds: "7" named "Sagebrush", "52" named "black spruce", and "52u1" with no name. The present Sort returns 7, 52, 52u1, and the one-argument call still does afterwards. Asked for fuelbed name order, the new overload gives 52, 7, 52u1: "black spruce" precedes "Sagebrush" because case is ignored, and the unnamed one goes to the end. Without the emptiness step, 52u1 would come first, since an empty string sorts before any text, and a list of names that opens with nameless entries is a poor start.

Ties are the other case to settle. A fuelbed and its copies may well share a name, so "52", "52u1" and "52u2" all called "black spruce" should not land in arbitrary order. Falling through to the number steps puts them in exactly that sequence. The comparer is StringComparer.CurrentCultureIgnoreCase, since this is text for people to read. A fuelbed built in code without a name would hold null, so NameKey turns null into an empty string and it is treated as unnamed.

One limit I accept is that file names are compared as plain text, so "fb10.xml" comes before "fb2.xml". Digit-aware comparison of arbitrary file names is a separate matter, and anyone who wants numeric order has the number order. The class summary speaks only of numbers, so it needs to mention the other orders and the tie rule.

Tests should pin down that the one-argument call and FBSortOrder.Number give the same sequence, including "7" before "52". They should also cover the mixed-case name example with the unnamed fuelbed last, equal names falling back to number, and file order on two copies with the same number. A check that reading a file yields FuelbedName without the number and an unchanged DisplayName completes it. Offering the choice on screen is still to be done in the selector; this only makes the orders available to it.

@@ -37,6 +37,11 @@
         /// "number: fuelbed_name", as the burn unit form shows a fuelbed.
         /// </summary>
         public string DisplayName { get; set; }
+
+        /// <summary>
+        /// The fuelbed_name alone, without the number; empty when the file gives none.
+        /// </summary>
+        public string FuelbedName { get; set; }
 
         public string Color
         {
@@ -135,7 +140,8 @@
             fb.FileName = filename;
             fb.Name = Path.GetFileName(filename);
             fb.ID = ((string)root.Element("fuelbed_number") ?? "").Trim();
-            fb.DisplayName = String.Format("{0}: {1}", fb.ID, ((string)root.Element("fuelbed_name") ?? "").Trim());
+            fb.FuelbedName = ((string)root.Element("fuelbed_name") ?? "").Trim();
+            fb.DisplayName = String.Format("{0}: {1}", fb.ID, fb.FuelbedName);
             fb.Ecoregion = ReadCodes(root, "ecoregion");
             fb.VegetationForm = ReadCodes(root, "vegetation_form");
             fb.CoverType = ReadCodes(root, "cover_type");
@@ -203,14 +209,43 @@
     }
 
     /// <summary>
+    /// The orders FBSort can put fuelbeds in.
+    /// </summary>
+    public enum FBSortOrder
+    {
+        /// <summary>
+        /// By fuelbed_number.
+        /// </summary>
+        Number,
+
+        /// <summary>
+        /// By fuelbed_name, ignoring case; unnamed fuelbeds come last.
+        /// </summary>
+        FuelbedName,
+
+        /// <summary>
+        /// By the file's name, ignoring case.
+        /// </summary>
+        File
+    }
+
+    /// <summary>
     /// Orders fuelbeds by number: the numeric base first, then the copy suffix ("7", "52", "52u1",
-    /// "52u2").
+    /// "52u2"). Can also order them by fuelbed name or file name; the number then decides between
+    /// equal names.
     /// </summary>
     public static class FBSort
     {
         public static ObservableCollection<FBFilterable> Sort(ObservableCollection<FBFilterable> fuelbeds)
         {
-            return new ObservableCollection<FBFilterable>(fuelbeds.OrderBy(x => NumberPart(x.ID, 0))
+            return Sort(fuelbeds, FBSortOrder.Number);
+        }
+
+        public static ObservableCollection<FBFilterable> Sort(ObservableCollection<FBFilterable> fuelbeds, FBSortOrder order)
+        {
+            return new ObservableCollection<FBFilterable>(fuelbeds.OrderBy(x => 0 == NameKey(x, order).Length)
+                                                                  .ThenBy(x => NameKey(x, order), StringComparer.CurrentCultureIgnoreCase)
+                                                                  .ThenBy(x => NumberPart(x.ID, 0))
                                                                   .ThenBy(x => NumberPart(x.ID, 1))
                                                                   .ThenBy(x => x.ID));
         }
@@ -228,5 +263,21 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// The text the given order compares before the number; empty when it compares none.
+        /// </summary>
+        private static string NameKey(FBFilterable fuelbed, FBSortOrder order)
+        {
+            switch (order)
+            {
+                case FBSortOrder.FuelbedName:
+                    return fuelbed.FuelbedName ?? "";
+                case FBSortOrder.File:
+                    return fuelbed.Name ?? "";
+                default:
+                    return "";
+            }
+        }
     }
 }
